When a personalized level is given in one unit and a phase already holds a load section at that level in another, the two are compared exactly after conversion. Rounding can then make equal levels look different, so the phase gets a second, interpolated section practically on top of the first, and the phase analysis runs on both. Please make the check treat levels that differ by a micrometre or less as the same level, whatever their units, so the existing section is kept and nothing is inserted. Levels that are further apart must still be added to every phase as today.

Before any analysis runs, GetResults walks over input.PersonnalizedLevels and, for each phase in input.PhasesItems, asks whether a section already sits at that level. If none does, it calls CircularLoadSectionHelpers.AddCircularLoadSectionByInterpolation. The comment there says that levels which already exist, in whatever unit, are skipped to avoid duplicates. That is the right intention, but the test behind it does not always deliver it.

The test converts the personalized level to the unit of each section and then calls Equals. The values behind a Length are doubles, and a conversion is a multiplication or a division by a factor, so the result may land one step away from the number someone typed. Equals accepts no difference at all. The check therefore works when both levels share a unit, or when the conversion happens to round cleanly, and fails for other values with no sign that it did.

Take a phase with a section at 435 cm and a personalized level of 4.35 m. The double nearest to 4.35 is slightly below it, and converting it to centimetres gives 434.99999999999994, not 435. Under the present lines Any returns false and a section is interpolated a tiny fraction of a micrometre from the existing one. With a tolerance, both levels are read in metres, they differ by something around 1e-15 at most, and the phase is left alone. A personalized level of 4.36 m on the same phase is 0.01 m away from that section, so if no other section is there it is inserted before and after the change alike.

The duplicate matters because the phase analyser receives the same input object and reads those phases. Two sections at practically the same level probably show up as a doubled row in the results, and anything that divides by the distance between neighbouring sections would be working with a nearly zero step. I have not checked whether the analyser does such a division, but there is no reason to hand it that case.

For the comparison I take both levels in metres and look at the absolute difference. Converting to the section's own unit and applying a tolerance there would make the same number mean different distances for centimetres and metres, so one fixed unit is simpler to reason about. A relative tolerance does not suit levels either, since it shrinks to nothing near zero, and zero is a perfectly ordinary level. UnitsNet has comparison overloads that take a tolerance, but their signatures have moved between versions, and a plain subtraction does not depend on that.

The size of the tolerance is a judgement. Conversion noise on wall levels is many orders of magnitude below a micrometre, while nobody places a section to the micrometre on purpose. So 1e-6 m absorbs the noise without merging levels a user means to keep apart. A larger value such as a millimetre would also work numerically, but it could swallow a deliberately close level, and that would be a change of behaviour beyond the need here.

Some consequences are worth keeping in mind. When a level is skipped, the phase keeps its section with the level exactly as stored, so code that looks up 4.35 m in the results by exact equality may still miss the one at 435 cm; that is already so today whenever a match is found across units. Two personalized levels within a micrometre of each other now give one section, since the second finds the one the first inserted. The order of the loops stays, levels outside and phases inside, and the insertion still happens before both analyses. The service that creates CircularMainService and returns GetResults(input) needs no change.

I move the loops into a private method and the comparison into a small one beside it, so GetResults reads as a sequence of steps and the rule for equal levels is stated once. A test should pin down the 435 cm and 4.35 m pair with an unchanged section count, the same pair with the units swapped, a level one millimetre away that is still inserted, and two phases where only one already has the level, so that only the other gains a section.

@@ -1,6 +1,7 @@
 /*
  * Runs the circular-wall module and collects its results into one object. It first adds
- * interpolated load sections at each personalized level to every phase, then optionally runs the
+ * interpolated load sections at each personalized level to every phase that has no section there
+ * yet (levels within a small tolerance count as the same one), then optionally runs the
  * reinforced concrete cage analysis, and always runs the phase analysis. The level insertion must
  * come first, because the phase analyser reads these same phases and sees the added sections. The
  * elapsed time of each analysis is written to the console.
@@ -25,25 +26,16 @@
 {
     public class CircularMainService
     {
+        // Levels that differ by no more than this distance are the same level. One micrometre is far
+        // above the rounding noise of unit conversions and far below any intended spacing.
+        private const double LevelToleranceInMeters = 1e-6;
+
         public IModule1CircularResults GetResults(IModule1CircularInput input)
         {
             Module1CircularResults module1CircularResults = new Module1CircularResults();
 
-            // Each personalized level is added to every phase before the analyses run, so the
-            // phase results include those levels. Levels that already exist, in whatever unit, are
-            // skipped to avoid duplicates.
-            foreach (Length personalizedLevel in input.PersonnalizedLevels)
-            {
-                foreach (IPhase phase in input.PhasesItems)
-                {
-                    // The requested level is converted to each section's own unit before the
-                    // comparison, so an equal level stored in another unit counts as a match.
-                    if (phase.CircularLoadsSection.Any(n => n.Level.Equals(personalizedLevel.ToUnit(n.Level.Unit))) == false)
-                    {
-                        CircularLoadSectionHelpers.AddCircularLoadSectionByInterpolation(phase.CircularLoadsSection, personalizedLevel);
-                    }
-                }
-            }
+            // This must run before the analyses, so the phase results include the added levels.
+            AddPersonalizedLevels(input);
 
             // The cage results are filled and the done flag is set only when this flag is true;
             // otherwise both keep their default values.
@@ -69,5 +61,27 @@
             Console.WriteLine($"KernelScage - Execution Time - Phase analyser : {swInterDiag.ElapsedMilliseconds} ms ({input.PhasesItems.Count})");
             return module1CircularResults;
         }
+
+        // Adds each personalized level to every phase. Levels that already exist, in whatever unit,
+        // are skipped to avoid duplicates.
+        private static void AddPersonalizedLevels(IModule1CircularInput input)
+        {
+            foreach (Length personalizedLevel in input.PersonnalizedLevels)
+            {
+                foreach (IPhase phase in input.PhasesItems)
+                {
+                    if (phase.CircularLoadsSection.Any(n => AreSameLevel(n.Level, personalizedLevel)) == false)
+                    {
+                        CircularLoadSectionHelpers.AddCircularLoadSectionByInterpolation(phase.CircularLoadsSection, personalizedLevel);
+                    }
+                }
+            }
+        }
+
+        // Both levels are read in metres, so the tolerance means the same distance for every unit.
+        private static bool AreSameLevel(Length firstLevel, Length secondLevel)
+        {
+            return Math.Abs(firstLevel.Meters - secondLevel.Meters) <= LevelToleranceInMeters;
+        }
     }
 }
